An aggregation filter expression holds only an argument and a function, so it cannot say whether repeated values should be aggregated once or every time. "Count of different customers" and "count of all customers" end up as the same object. Let an expression optionally ask for repeated values to be taken once, both when it is created and when a variant is derived from an existing one. The choice must be readable, survive changing the argument or function, make expressions unequal when it differs, and show in their text. Expressions that do not ask for it must behave and print exactly as today.

The class is an immutable value: a private constructor stores `attr` and `fun`, a static `create` checks both for null, and `setAttr` and `setFun` each hand back a fresh instance with one part replaced. Those two parts are all it can express. For a count or a sum, though, there is a third thing a filter may need to say, namely whether a value that occurs several times contributes once or every time. There is nowhere to put that today, so a caller who needs it has to carry it beside the object, where equality and hashing know nothing of it.

I want the choice to live in this class rather than in the argument or in the function. The argument describes what is being aggregated, and the function which aggregate is applied; taking repeated values once is a property of applying one to the other, which is exactly what this pairing stands for. Encoding it as extra `AggrFunction` values would double up every function that can work either way, and that type is probably shared with the query layer, so it would reach much further than this need does.

A plain `bool` named `distinct` is enough. There are only two states, and the default has to be false because that is what every existing expression means. I keep the two-argument `create` with its signature and let it pass false to a three-argument form that holds the null checks. `BasicFilterField` calls `create(attr, fun)`, so that call goes on compiling and yields an expression of the same meaning, with the same checks in the same order.

The setters are where this would most easily go wrong. Both currently build the new instance from `attr` and `fun` alone. If they simply went through a default of false, somebody holding a distinct count who swaps the argument would silently get an ordinary count back. So `setAttr` and `setFun` both pass the current `distinct` along, and the comment on `setFun`, which promises only that `attr` is unchanged, has to mention the flag as well. A matching `setDistinct` follows the same pattern and returns a new instance, with `isDistinct` as the reader.

Equality has to take part. `BasicFilterField` and `AggregationNode` both compare their held value through `Equals`, so if the flag were ignored there, changing a filter from counting all values to counting different ones would look like no change at all. I add a small `eqDistinct` helper beside `eqFun` to keep the shape of the existing comparison and put it last in the chain in `eq`. The comment above that chain describes the order of the checks, so it needs to describe the third one too.

Take one argument A and one function F. Today the only expression I can build from them is `create(A, F)`, and any two such expressions are equal. With the flag, `create(A, F)` and `create(A, F, false)` are equal to each other, while `create(A, F, true)` equals neither. Calling `setDistinct(false)` on that last one gives something equal to the first again, and calling `setFun(G)` on it gives an expression that is still distinct.

The hash must agree with equality, and I would rather not disturb it for existing expressions. Mixing in a constant only when the flag is set does both: an ordinary expression computes the same number as now, and a distinct one gets that number xor 805306457 before the zero check. Should the xor happen to land on 0, the existing fallback to `TYPE_HASH` still applies, because the new step sits ahead of that test. The flag is readonly, so the cached `hash` cannot go stale.

The text form gets the same treatment. If A prints as `A` and F as `F`, today's result is `{attr=A, fun=F}`, and it stays so for an ordinary expression. A distinct one prints `{attr=A, fun=F, distinct=true}`. Always printing `distinct=false` would be more uniform, but it would alter the text of every existing expression for no gain, and I do not know who might be matching on it.

Some functions, a minimum for example, give the same result whether or not repeats are dropped. I considered refusing or normalising the flag for those, but this class has no knowledge of which function is which and should not start acquiring it. The cost is that two such expressions can be unequal and still select the same rows, which is harmless.

This makes the choice expressible; it does not by itself change any query. `FilterExprParser` builds its `AggregationWithRefExpr` from the argument and `getFun()` only, so it will go on aggregating every value until it also asks `isDistinct()`. Likewise `BasicFilterField` rebuilds an expression with the two-argument `create`, and if that is its loading path, which still has to be checked, a distinct expression would come back as an ordinary one. Until those are dealt with, no screen should offer the option. Since nothing sets the flag yet, there is no interim misbehaviour.

A test should pin down that the two-argument `create` gives an expression that is not distinct and whose text has no mention of the flag, that both null checks still fire through either form of `create`, and that `setAttr` and `setFun` preserve a true flag. It should also check that expressions differing only in the flag are unequal in both directions, and that turning the flag on and off again leads back to an equal expression with an equal hash code. I would not assert that the hashes of unequal expressions differ, since that is not promised.

@@ -8,21 +8,34 @@
 	using schema.runtime.datatypes;
 	/// <summary>
 	/// Immutable pairing of an aggregation filter argument with the aggregate function applied to
-	/// it; neither may be null.
+	/// it; neither may be null. A pairing can also be distinct, which asks for repeated values to be
+	/// aggregated only once; unless that is asked for, every value counts.
 	/// </summary>
 	public class AggregationFilterExp:ImmObject{
 		private const int TYPE_HASH=(1370898147);
+		private const int DISTINCT_HASH=805306457;
 		private int hash=0;
 		private readonly AggregationFilterArg attr;
 		private readonly AggrFunction fun;
-		private AggregationFilterExp(AggregationFilterArg attr,AggrFunction fun){
+		private readonly bool distinct;
+		private AggregationFilterExp(AggregationFilterArg attr,AggrFunction fun,bool distinct){
 			this.attr=attr;
 			this.fun=fun;
+			this.distinct=distinct;
 		}//fim da AggregationFilterExp
+		/// <summary>
+		/// Creates a pairing in which every value counts, repeated or not.
+		/// </summary>
 		public static AggregationFilterExp create(AggregationFilterArg attr,AggrFunction fun){
+			return create(attr,fun,false);
+		}//fim da create
+		/// <summary>
+		/// Creates a pairing; if distinct is true, repeated values are to be aggregated only once.
+		/// </summary>
+		public static AggregationFilterExp create(AggregationFilterArg attr,AggrFunction fun,bool distinct){
 			schema.runtime.err.SchemaException.ensure(attr!=(null));
 			schema.runtime.err.SchemaException.ensure(fun!=(null));
-			return new AggregationFilterExp(attr,fun);
+			return new AggregationFilterExp(attr,fun,distinct);
 		}//fim da create
 		public virtual AggregationFilterArg getAttr(){
 			return attr;
@@ -30,17 +43,29 @@
 		public virtual AggrFunction getFun(){
 			return fun;
 		}//fim da getFun
+		/// <summary>
+		/// Tells whether repeated values are to be aggregated only once.
+		/// </summary>
+		public virtual bool isDistinct(){
+			return distinct;
+		}//fim da isDistinct
 		public virtual AggregationFilterExp setAttr(AggregationFilterArg attr){
 			schema.runtime.err.SchemaException.ensure(attr!=(null));
-			return new AggregationFilterExp(attr,fun);
+			return new AggregationFilterExp(attr,fun,distinct);
 		}//fim da setAttr
 		/// <summary>
-		/// Returns a new instance with attr unchanged; the receiver is left as it was.
+		/// Returns a new instance with attr and distinct unchanged; the receiver is left as it was.
 		/// </summary>
 		public virtual AggregationFilterExp setFun(AggrFunction fun){
 			schema.runtime.err.SchemaException.ensure(fun!=(null));
-			return new AggregationFilterExp(attr,fun);
+			return new AggregationFilterExp(attr,fun,distinct);
 		}//fim da setFun
+		/// <summary>
+		/// Returns a new instance with attr and fun unchanged; the receiver is left as it was.
+		/// </summary>
+		public virtual AggregationFilterExp setDistinct(bool distinct){
+			return new AggregationFilterExp(attr,fun,distinct);
+		}//fim da setDistinct
 		public override bool Equals(Object obj){
 			return ((obj is AggregationFilterExp) && eq((AggregationFilterExp)obj));
 		}//fim da Equals
@@ -51,8 +76,9 @@
 			if(this==obj){
 				return true;
 			}//fim de if
-			// Compares attr first; fun is checked only if the arguments match.
-			return (eqAttr(this,obj) && eqFun(this,obj));
+			// Compares attr first; fun is checked only if the arguments match, and distinct only if
+			// the functions match too.
+			return (eqAttr(this,obj) && eqFun(this,obj) && eqDistinct(this,obj));
 		}//fim da eq
 		private static bool eqAttr(AggregationFilterExp o1,AggregationFilterExp o2){
 			AggregationFilterArg f1=o1.getAttr();
@@ -64,6 +90,9 @@
 			AggrFunction f2=o2.getFun();
 			return (f1==null)?f2==null:(f2!=null && f1.eq(f2));
 		}//fim de eqFun
+		private static bool eqDistinct(AggregationFilterExp o1,AggregationFilterExp o2){
+			return o1.isDistinct()==o2.isDistinct();
+		}//fim de eqDistinct
 		public override String ToString(){
 			java.lang.StringBuffer buf=new java.lang.StringBuffer();
 			buf.append("{");
@@ -72,6 +101,11 @@
 			buf.append(", ");
 			buf.append("fun=");
 			buf.append(getFun());
+			// Shown only when set, so that the text of an ordinary pairing stays short.
+			if(isDistinct()){
+				buf.append(", ");
+				buf.append("distinct=true");
+			}//fim de if
 			buf.append("}");
 			return buf.ToString();
 		}//fim da ToString
@@ -82,6 +116,10 @@
 				// field.
 				a^=attr.GetHashCode()+(-606193855);
 				a^=fun.GetHashCode()+1227376175;
+				// Mixed in only when set; an ordinary pairing hashes by attr and fun alone.
+				if(distinct){
+					a^=DISTINCT_HASH;
+				}//fim de if
 				// 0 would be indistinguishable from "not computed", hence the TYPE_HASH fallback.
 				if(a!=0){
 					hash=a;
